Inventory counts can go wrong when items are spent. Taking one of an item type the player does not own stores -1, and the next item granted only brings the count back to 0. There is also no way to spend several items together, so a caller can use up part of a selection before finding that the rest is short. Counts should never be stored or read below zero, an item type that runs out should leave the inventory however that happens, and a caller should be able to check and spend a whole selection, all or nothing, with negative amounts refused.

The inventory is a `Dictionary<int, int>` from item type to count. `RemoveSingleItem` reads the count with a default of 0, decrements it, and then only asks whether the result is exactly 0. If it is, the key goes; any other result is stored. That test is right when the player owns the item, but for an absent type the result is -1, which is not 0, so -1 is written into the user data.

The damage shows on the next grant. `AddItem` reads whatever is stored and adds the quantity to it. Take item type 7, which is absent. `RemoveSingleItem(7)` stores -1 today, and `AddItem(7, 1)` then stores 0, so the player receives one item and owns none. What I want is that `RemoveSingleItem(7)` leaves the type absent and `AddItem(7, 1)` then stores 1.

`AddItem` has the same gap from the other side. Its comment says that a negative quantity lowers the count, and nothing stops the count at 0. It also stores a result of exactly 0, where `RemoveSingleItem` would have removed the key. So an item type that has run out can be represented in two ways, depending on which method emptied it, and any code that looks at the keys of `Inventory` would see a difference that means nothing.

The cause is that each method decides for itself how to write a count. I prefer one private method, `StoreQuantity`, that owns the rule: a count above 0 is stored, and anything else removes the key. `AddItem` and `RemoveSingleItem` then only do their arithmetic and pass the result on. Changing `val == 0` to `val <= 0` in `RemoveSingleItem` would be smaller, but it would leave `AddItem` with its own rule, and the spending of a whole selection would need a third copy.

Reading needs the same care, because user data may already hold negative counts written by the present code. If only the writes were fixed, a stored -1 would still swallow the next grant. So `QuantityForItem` returns the larger of 0 and the stored count, and every helper starts its arithmetic from `QuantityForItem`. A leftover -1 then reads as 0, and adding 2 stores 2 where it stores 1 today. This forgives the debt, and I think that is right, since the debt only records a removal that had nothing to remove. I don't sweep the map for old negative entries: such an entry stays until a helper next writes that type, and until then it does no harm to anything that reads through the helpers.

The second need is spending several items together. With one item removed per call, a caller that wants to use a selection has to loop, and it must do its own checking first. Suppose the inventory holds 2 of type 1 and 1 of type 2, and the selection asks for 1 of type 1 and 3 of type 2. Four calls to `RemoveSingleItem` today leave type 1 at 1 and type 2 at -2, because type 2 goes from 1 to an absent key, then to -1, then to -2. The new `RemoveItems` returns false for that selection and leaves both counts as they were. If the selection asks for 1 of each, it returns true, type 1 is left at 1 and the key for type 2 is gone.

All or nothing means that the check has to finish before the first write. I split the check out as `HasItems`, which takes the same kind of map from item type to quantity. A screen could use it to decide whether a selection can be offered at all, and `RemoveItems` calls it first and returns false if any type falls short. I pass the selection as an `IDictionary<int, int>` because that is the shape of the inventory itself, and because a dictionary cannot list one type twice. With a plain list, two entries of 1 could each pass the check against a count of 1 and together overspend it.

A negative quantity in a selection would turn spending into adding, so `HasItems` throws `ArgumentOutOfRangeException` when it reaches one. It may return false earlier if a preceding entry is already short, but in both cases nothing has been written. A quantity of 0 is accepted, since a selection may well carry an entry for every type on offer, and subtracting 0 keeps a positive count as it is.

One more case deserves handling: passing `Inventory` itself, which is the natural way to spend everything. Removing keys from a dictionary while enumerating it can throw, so `RemoveItems` loops over a copy of the entries. The copy is small, and it is only made once the check has passed.

For callers the signatures stay the same. `RemoveSingleItem` keeps returning void, so that it still fits wherever it is passed as a delegate, and spending from nothing stays a silent no-op instead of becoming an exception. `Inventory` still hands out the live dictionary, so code that writes to it directly bypasses the rule. Whether any such code exists still has to be checked, and a comment on the property now points to the helpers. The rest of the program that I know of uses this class's user data for the hints flag and the infinite energy time, neither of which is involved here.

The stored format does not change either: it is still a map of integers, and removing a key at 0 is something `RemoveSingleItem` already does. Whatever reads the saved data should therefore already cope with a missing key. The comment at the top of the source and the ones inside the methods describe the old results, including the stored -1, so they have to change along with the code.

Tests should pin down that removing from an absent type leaves no key, that a following grant of 1 gives 1, and that a stored -1 reads as 0 and is replaced by the full quantity on the next grant. `AddItem` with -5 on a count of 3 should remove the key. For selections, I would cover a shortfall that leaves every count untouched, an exact spend that removes the key, a negative quantity that throws, and passing `Inventory` itself, which should leave it empty.

@@ -2,7 +2,8 @@
  * Typed accessors over the puzzle section of the game-context user data; they read and write the
  * message fields in place. Setting hints also queues a change event carrying the new value, while
  * the time fields are plain pass-throughs. The inventory maps an item type to a count, with
- * helpers to read a count, add to it, and take one away.
+ * helpers to read a count, add to it, take one away, and spend a whole set of items at once.
+ * The helpers only ever store counts above 0; an item type that runs out has its key removed.
  */
 namespace Belsavel.Puzzle
 {
@@ -10,6 +11,7 @@
     using Belsavel.Core.ChangeEvents;
     using Belsavel.Core.GameContext;
     using Belsavel.Social;
+    using System;
     using System.Collections.Generic;
 
     public class PuzzleUserInfo : GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>
@@ -68,6 +70,8 @@
             }
         }
 
+        // The stored map itself. Saved data may still hold counts below 0, so counts are best read
+        // through QuantityForItem and changed through the helpers below.
         public Dictionary<int, int> Inventory
         {
             get
@@ -78,33 +82,66 @@
 
         public int QuantityForItem(int bonusType)
         {
-            // An item type that is not present reads as 0.
-            return this.Inventory.GetValueOrDefault<int, int>(bonusType);
+            // An item type that is not present reads as 0, and so does a stored count below 0.
+            return Math.Max(0, this.Inventory.GetValueOrDefault<int, int>(bonusType));
+        }
+
+        public bool HasItems(IDictionary<int, int> quantities)
+        {
+            // Maps item types to the quantities wanted; true when every one of them is covered.
+            foreach (KeyValuePair<int, int> entry in quantities)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("quantities");
+                }
+                if (this.QuantityForItem(entry.Key) < entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void AddItem(int bonusType, int quantity)
         {
             // Adds quantity to the current count, starting from 0 when the item is absent, so 3
-            // plus 2 stores 5; a negative quantity lowers the count.
-            int val = this.Inventory.GetValueOrDefault<int, int>(bonusType);
-            val += quantity;
-            this.Inventory.Update(bonusType, val);
+            // plus 2 stores 5; a negative quantity lowers the count, which stops at 0.
+            this.StoreQuantity(bonusType, this.QuantityForItem(bonusType) + quantity);
         }
 
         public void RemoveSingleItem(int bonusType)
         {
-            int val = this.Inventory.GetValueOrDefault<int, int>(bonusType);
-            --val;
-            // A count that reaches 0 has its key removed instead of being stored. From 1 the key
-            // is dropped, from 4 the count becomes 3, and an absent item goes from 0 to -1, which
-            // is stored.
-            if (val == 0)
+            // From 4 the count becomes 3, from 1 the key is dropped, and an absent item stays
+            // absent.
+            this.StoreQuantity(bonusType, this.QuantityForItem(bonusType) - 1);
+        }
+
+        public bool RemoveItems(IDictionary<int, int> quantities)
+        {
+            // Either the whole set is spent or, when any item type falls short, nothing is.
+            if (!this.HasItems(quantities))
             {
-                this.Inventory.Remove(bonusType);
+                return false;
+            }
+            // Loops over a copy, so that Inventory itself can be passed to spend everything.
+            foreach (KeyValuePair<int, int> entry in new List<KeyValuePair<int, int>>(quantities))
+            {
+                this.StoreQuantity(entry.Key, this.QuantityForItem(entry.Key) - entry.Value);
+            }
+            return true;
+        }
+
+        private void StoreQuantity(int bonusType, int quantity)
+        {
+            // Only counts above 0 are kept; at 0 or below the key is removed.
+            if (quantity > 0)
+            {
+                this.Inventory.Update(bonusType, quantity);
             }
             else
             {
-                this.Inventory.Update(bonusType, val);
+                this.Inventory.Remove(bonusType);
             }
         }
     }
